The code that handles the finished read on the discrete output result page is hard to follow. One inline callback picks out the DO_FIX_STATE value, resolves its texts, finds the label control, fills it in and enables the button. The item name is spelled out in more than one place, and a comment says the button is hidden when it is actually set to Next. Make this code read clearly, with checking the response kept apart from showing the value. The page must behave exactly as today, including its log messages and when Next becomes available.

The callback that runs when the read completes does two different jobs in one nested body. First it finds the DO_FIX_STATE entry in the result collection. Then it turns the value into a sentence and puts that on the page. The second job is the longer one: two resource lookups, an enum label lookup, a control lookup, a cast, a format call and two error exits, all at the indentation of a lambda inside a method argument. To see when the button becomes Next, a reader has to get through all of it.

Smaller idioms add to the noise. The item is found with Where followed by FirstOrDefault, although FirstOrDefault takes the predicate itself. The literal DO_FIX_STATE is written once for the request and again for the lookup, so the two must be kept equal by hand. The enum text comes from a call nested inside another call on one very long line, which hides that there are two steps: value to label key, then key to display text.

The locals are confusing as well. The control is first held in discreteoutmsgTextblock and then, after the cast to StaticTextBlock, in discreteoutmsgTextbox, so the variable that really is a text block is the one called a text box. EnumText is capitalised like a member while being a local. The comment above the final button call says the button is hidden, yet the call passes MethodPageButtonState.Next. That comment is wrong today, and I want it to describe what the call does.

I move the display work into a private method, ShowFixState, which takes the raw value as a string and returns whether the page may carry on. The callback then reads as a short sequence: find the item, check it, show it, set the button. A bool result fits because the present block has only two kinds of outcome: it logs and returns, or it falls through to the button call. Returning false from the method and then returning from the callback reproduces the first kind exactly.

The more obvious alternative is to turn the whole callback into a named method. I decide against it because the lambda lets the compiler infer the type of the response, and a named method would have to spell that type out. The response checks also sit well next to the read that produces the response. Passing only a string keeps the new method free of the read types and makes its input obvious.

For the item name I add one private constant and use it in the request, in the lookup and in the enum label call. The present code passes itemValueResult.Name to GetEnumLabel, but that entry was selected precisely because its name equals DO_FIX_STATE, so the constant carries the same text. I leave the resource key and the control name as literals, since each is used once, right where it matters.

Take a successful read as an example. Suppose the value is 1, its label key resolves to On, and discrete_out_fix_label holds Output fixed at {0}. Today EnumText is On, the message is Output fixed at On, the label gets that text and the button goes to Next. With the new method, the callback passes the string 1, the same lookups give On, the same message reaches SetLabelText, the method returns true and the button goes to Next.

Now suppose the value is 9 and no label matches, so the display text is empty. Today the IsNullOrEmpty check logs that discreteString or EnumText is null or empty and returns before the button call. In the new form the same check logs the same text, the method returns false, and the callback returns before the button call. A missing DiscreteOutputmsg control takes the same route with its own message, again after the text check, so when both are missing it is still the text error that is logged.

One case is easy to change by accident. If the control exists but is not a StaticTextBlock, the present code skips SetLabelText without logging and still sets the button to Next. Treating that as a failure would be tempting, but it would alter the page, so the method returns true there. I also keep the format call ahead of the type check, so a malformed resource string fails under the same circumstances as before.

The second half of the present condition, the emptiness test on messageText, can go. By that point both the format string and the enum text are known to be non-empty. Formatting a non-empty string either copies some literal text or inserts the non-empty enum text, so the result cannot be empty. Dropping the test leaves one plain question: whether the control is a text block.

The log texts stay word for word, including the Enter prefix, even though the code writing them now sits in another method. Someone may well search logs for those strings, and Enter is still the operation in progress. The message that mentions EnumText remains understandable next to a local called enumText. The note about the {0} placeholder moves along with the format call, because it is a real requirement on the resource.

A test should pin down the outcomes rather than the structure. With a matching label and a text block, the label receives the formatted sentence and the button ends at Next. With an empty display text or a missing control, the matching error is logged and the button is never set to Next. With a control of another type, no label is set but Next is still reached. A result collection with other entries ahead of DO_FIX_STATE is worth including too, since it covers the shortened lookup.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DiscreteOutputResult : MethodPage
     {
+        // Name of the device item that is read and shown on this page.
+        private const string FixStateItemName = "DO_FIX_STATE";
+
         public DiscreteOutputResult(ILogger logger)
             : base(logger)
         {
@@ -33,7 +36,7 @@
 
             //Reading the DO_FIX_STATE configured value 
             var itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("DO_FIX_STATE"));
+            itemCollection.Add(new Item(FixStateItemName));
             // The read is asynchronous. The callback runs later and checks Controller and Wizard
             // again, because the page may have been left in the meantime.
             Controller.ReadAsync(new OperationContext() { SessionID = Controller.SessionID, OperationMode = OperationMode.Online }, itemCollection,
@@ -56,7 +59,7 @@
                     }
                     // The item is looked up by name rather than by position, so extra or reordered
                     // entries in the result do not matter.
-                    var itemValueResult = readResponse.ResultCollection.Where(RC => RC.Name == "DO_FIX_STATE").FirstOrDefault();
+                    var itemValueResult = readResponse.ResultCollection.FirstOrDefault(result => result.Name == FixStateItemName);
 
                     // checks whether the Item-value result has null value 
                     if (itemValueResult == null || itemValueResult.Value == null)
@@ -64,37 +67,50 @@
                         _Log.Error("DiscreteOutputResult :: Enter : itemValueResult or  itemValueResult.Value is Null.", LogType.Application);
                         return;
                     }
-                    //Lod the DO string and  the Enum value 
-                    var discreteString = Controller.ResourceProvider.GetString("discrete_out_fix_label");
-                    // The raw device value is mapped to an enum label key, and that key is then
-                    // resolved to display text. If no label matches, the text is empty and the
-                    // page logs an error.
-                    var EnumText = Controller.ResourceProvider.GetString(Controller.Device.FDADeviceConfiguration.GetEnumLabel(itemValueResult.Name, itemValueResult.Value.ToString()));
-
-                    if (string.IsNullOrEmpty(discreteString) || string.IsNullOrEmpty(EnumText))
-                    {
-                        _Log.Error("DiscreteOutputResult :: Enter : discreteString or EnumText is Null or Empty", LogType.Application);
+                    // A failure is logged by ShowFixState and leaves the action button disabled.
+                    if (!ShowFixState(itemValueResult.Value.ToString()))
                         return;
 
-                    }
-                    // Gettig the static text block to update the DO FIX config value on the label 
-                    var discreteoutmsgTextblock = Controller.GetControl("DiscreteOutputmsg");
-                    if (discreteoutmsgTextblock == null)
-                    {
-                        _Log.Error("DiscreteOutputResult :: Enter : Failed to get the control DiscreteOutputmsg ", LogType.Application);
-                        return;
-                    }
-                    // The discrete_out_fix_label resource must contain a {0} placeholder, which
-                    // receives the enum text.
-                    String messageText = String.Format(discreteString, EnumText);
-                    var discreteoutmsgTextbox = discreteoutmsgTextblock as StaticTextBlock;
-                    if (discreteoutmsgTextbox != null && !string.IsNullOrEmpty(messageText))
-                        discreteoutmsgTextbox.SetLabelText(messageText);
-
-                    // The action button is hidden only on the success path, after the label has
-                    // been set.
+                    // The action button is set to Next only after the fix state has been handled
+                    // without an error.
                     Wizard.SetActionButtonState(MethodPageButtonState.Next);
                 });
+        }
+
+        /// <summary>
+        /// Shows the display text of the given fix state on the message label of the page.
+        /// </summary>
+        /// <param name="fixState">Raw DO_FIX_STATE value as read from the device</param>
+        /// <returns>false if a text or the label control is missing, which is logged; otherwise true</returns>
+        private bool ShowFixState(string fixState)
+        {
+            var discreteString = Controller.ResourceProvider.GetString("discrete_out_fix_label");
+            // The raw device value is mapped to an enum label key, and that key is then resolved
+            // to display text. If no label matches, the text is empty.
+            var enumLabelKey = Controller.Device.FDADeviceConfiguration.GetEnumLabel(FixStateItemName, fixState);
+            var enumText = Controller.ResourceProvider.GetString(enumLabelKey);
+
+            if (string.IsNullOrEmpty(discreteString) || string.IsNullOrEmpty(enumText))
+            {
+                _Log.Error("DiscreteOutputResult :: Enter : discreteString or EnumText is Null or Empty", LogType.Application);
+                return false;
+            }
+
+            var messageControl = Controller.GetControl("DiscreteOutputmsg");
+            if (messageControl == null)
+            {
+                _Log.Error("DiscreteOutputResult :: Enter : Failed to get the control DiscreteOutputmsg ", LogType.Application);
+                return false;
+            }
+
+            // The discrete_out_fix_label resource must contain a {0} placeholder, which receives
+            // the enum text.
+            var messageText = String.Format(discreteString, enumText);
+            var messageLabel = messageControl as StaticTextBlock;
+            if (messageLabel != null)
+                messageLabel.SetLabelText(messageText);
+
+            return true;
         }
 
         /// <summary>
